The company group filter always offers its clear element as soon as a group is chosen, so a page where a group is mandatory cannot stop the user from emptying the selection. Let a page declare, from XAML or from code, that the choice may not be cleared, with the clear element then staying hidden. Pages that say nothing must keep today's behaviour.

The visibility of equis depends on one thing today: whether empresaGrupo has a selection. EmpresaGrupo_SelectedIndexChanged collapses columnaEquis and hides equis when SelectedIndex is -1, and any real selection widens the column and shows the element again. Tapping it sets SelectedIndex back to -1. That suits an optional filter, but a page that needs a group at all times has no means of saying so, because the condition looks at nothing except the index.

I want a boolean option on the control, PermiteLimpiar, that defaults to true. I make it a BindableProperty rather than a plain field-backed property because this is a XAML content view: a page can then set it as an attribute or bind it to its own state, and the control is told when the value changes. Refusing the tap instead would be a smaller change, but it would leave a cross on screen that does nothing. Hiding it and collapsing its column uses the state the control already has for "nothing to clear".

The display now has two inputs, the selection and the option, and either may change last. So the existing branch moves into ActualizarEquis, called both from the selection handler and from the property's change callback. Its condition becomes SelectedIndex == -1 or not PermiteLimpiar. If only the handler consulted the option, switching it off while a group is already selected would leave the element showing until the next selection change.

Take SelectedIndex 1. Under the present condition the comparison with -1 is false, so the element is shown. With PermiteLimpiar at true the new condition is also false and the result is the same; with it at false the condition is true, the column width goes to 0 and equis is hidden. With SelectedIndex -1 the first half is already true, so the element is hidden whatever the option says. Turning the option back on while index 1 is selected runs ActualizarEquis again and brings the element back.

The option only governs whether the user is offered the clear element. It does not pick a group when none is selected, and code that sets the index to -1 can still do so; a page that requires a group probably has to make the initial choice itself. The header comment says that any real selection shows equis, which stops being true, so it has to mention the exception. A test should pin down the default with and without a selection, the option set to false before a selection and after one, and the return to true with a group selected, checking in each case both columnaEquis.Width and equis.IsVisible, and that toggling the option leaves SelectedIndex alone.

@@ -1,7 +1,8 @@
 /*
  * Content view pairing the empresaGrupo selector with a tappable equis element that clears its
  * selection. Tapping equis sets SelectedIndex to -1, which raises SelectedIndexChanged, collapsing
- * columnaEquis and hiding equis; any real selection widens the column and shows equis again.
+ * columnaEquis and hiding equis; any real selection widens the column and shows equis again,
+ * unless PermiteLimpiar is false, which keeps equis hidden whatever the selection.
  * GetId, GetNombre and Seleccionar let callers read or set the chosen EmpresaGrupo.
  */
 using Fenroza.Lib.Model;
@@ -34,7 +35,32 @@
 
         private void EmpresaGrupo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (empresaGrupo.SelectedIndex == -1)
+            ActualizarEquis();
+        }
+
+        public static readonly BindableProperty PermiteLimpiarProperty = BindableProperty.Create(
+            nameof(PermiteLimpiar),
+            typeof(bool),
+            typeof(FiltroGrupoDeEmpresas),
+            true,
+            propertyChanged: OnPermiteLimpiarChanged);
+
+        // When false, the user is not offered equis, so a chosen group can be replaced by another
+        // one but not cleared.
+        public bool PermiteLimpiar
+        {
+            get { return (bool)GetValue(PermiteLimpiarProperty); }
+            set { SetValue(PermiteLimpiarProperty, value); }
+        }
+
+        private static void OnPermiteLimpiarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FiltroGrupoDeEmpresas)bindable).ActualizarEquis();
+        }
+
+        private void ActualizarEquis()
+        {
+            if (empresaGrupo.SelectedIndex == -1 || !PermiteLimpiar)
             {
                 this.columnaEquis.Width = 0;
                 this.equis.IsVisible = false;
